A combo's damage is divided over its animations only by the attack-point percentages configured on the attacker's model. When a combo has none, every hit carries zero damage and the loss is left to the HP settlement at the end, so players see blows that do nothing. A scenario also cannot ask for equal blows without changing that configuration. Let action data opt in with an optional boolean "evenDamageSplit": normal and extra damage are then spread equally over the animations that hit, or over all of them if none is marked. Combos without it must play as before.

GenerateChildActions decides how much of each target's damage goes to each animation in the combo. Its only input for that decision is the attackPoints list on the combo's animation configuration, read as percentages. Each animation takes its entry as point, and anything past the end of the list, or a missing list altogether, becomes zero. The last animation with a positive share takes whatever remains, so a properly configured combo delivers its total in full.

The weak spot is a combo with no usable percentages. With a null list, both firstAttackPoint and lastAttackPoint are -1, so no index in the loop ever matches the last one and the remainder rule never applies. Every animation works from a share of zero. The file's header comment says the finishing step sets each target's HP to the recorded value, so the final number is still right, but the individual hits carry nothing and the loss arrives in one piece at the end.

There is a second, milder gap. The percentages belong to the model's configuration, so they apply to every scenario that plays the combo. A scenario that wants equal blows from a combo weighted 70 and 30 has no way to say so. Both needs meet in one request: ignore the weights and divide the damage equally.

I make this opt-in through the action data, because that is where damageInfo and extraDamageInfo already come from in the constructor. The scenario converter builds this action from a data dictionary and the player, so an extra key fits without touching the constructor's signature. The key is optional: if it is absent, the flag is false. A present value has to be a real bool, since it is cast directly in the same spirit as the two dictionaries beside it.

The alternative the code suggests is an automatic fallback whenever the points are missing. I decide against it because it would change how existing combos play without anyone asking. A combo may well have been left without points on purpose, with its damage meant to show only at the end. An explicit request keeps that choice with the scenario author, and it also covers the weighted combo, which a fallback would not.

Equal does not have to mean blind to the configuration. If some animations have a positive percentage, those are the ones that hit, and a wind-up marked zero should stay harmless. So I collect the indices with a positive share and divide among them, and only when there are none do I use every animation. For points [0, 70, 30] and damage 50, the present code gives 0, 35 and 15. With the option set, the result is 0, 25 and 25.

For a combo of three animations with no points and damage 100, the present code gives 0, 0 and 0. With the option it gives 33, 33 and 34. Without the option it still gives three zeros, because the even list stays null and the existing branches run with the same indices as before.

I could have produced equal percentages and passed them through the existing rounding, but that goes wrong for small numbers. Take seven animations at 14 percent and damage 4: each share is 0.56 and rounds to 1, so the first six hits deal 6 and the last one, taking the remainder, gets -2. Instead I take the difference between two running totals in integer division. Damage 7 over four hits becomes 1, 2, 2 and 2. The differences always add up to the total, and for non-negative damage no hit goes below zero. The multiplication is done in long so that a large damage value cannot overflow.

The first and last attack indices have to follow the same list, because they are kept for marking the child attacks. With an even split they become the first and last entries of the hitting list. For a combo without points that means index 0 and the final animation, where today both are -1. This is a difference the child attack will notice, and it is the right one, since those animations now carry damage. How ActionAttack treats an animation whose own hit timing is not set up still has to be checked, as such an animation may not show its share.

Two smaller cases fall out of this. A points list longer than the combo can have its last positive entry beyond the final animation; only indices that exist are collected, so for points [50, 0, 50] with two animations the even split puts everything on the first. The warning about a sum other than 100 is pointless when the weights are ignored, so it is skipped for an even split and stays as it is otherwise. An empty combo yields an empty list, which is why the indices are only taken from it when it has entries.

Extra damage follows the same rule as normal damage, through the same helper, using the target's entry in extraDamageInfo. The two are divided separately, so each adds up on its own. A small extra value may therefore land on fewer hits than the normal damage: an extra of 1 over three hits gives 0, 0 and 1. The final hit gets something whenever the total is positive, which suits a closing blow.

A test should pin the default first: without the key, or with it false, points [33, 33, 34] and damage 7 still begin with 2 and 2, and a combo without points still gives zeros. With the key true, it should check the 0, 25, 25 case, the 33, 33, 34 case, and the seven-hit combo with damage 4, asserting that no share is negative and that the sum is exact. It should also confirm that the first and last attack markers sit on the first and last hitting animations, and that two targets with different damage are divided independently.

@@ -1,8 +1,9 @@
 /*
  * Plays one attack combo from the attacking actor to every target in damageInfo. Startup records
  * each target's expected final HP. GenerateChildActions splits each target's damage into one
- * ActionAttack per combo animation, using the animation's attack-point percentages. Update
- * advances any dodge actions that were appended while the combo runs. When the combo finishes,
+ * ActionAttack per combo animation, using the animation's attack-point percentages or, when the
+ * action data asks for it, equal parts. Update advances any dodge actions that were appended
+ * while the combo runs. When the combo finishes,
  * DidComboFinished sets each target's HP to the recorded value. The two Get…TobeLoaded methods
  * list the attacker's and targets' animations and sounds to preload before play.
  */
@@ -42,6 +43,13 @@
         private const string defaultDamageAniAlias = "Damage";
         private const string dieAniAlias = "Die";
         private const string dodgeAniAlias = "Dodge";
+        private const string evenDamageSplitKey = "evenDamageSplit";
+
+        /// <summary>
+        /// When true, damage is divided equally over the hitting animations and the sizes of the
+        /// configured attack-point percentages are ignored.
+        /// </summary>
+        private bool evenDamageSplit;
 
         /// <summary>
         /// These are set from outside and read only in canFinishCombo. They decide whether
@@ -57,6 +65,10 @@
             // int> values, or construction throws.
             this.damageInfo = (Dictionary<string, int>)actionData["damageInfo"];
             this.extraDamageInfo = (Dictionary<string, int>)actionData["extraDamageInfo"];
+
+            // Optional: without the key the configured attack points decide the split.
+            object evenSplit;
+            this.evenDamageSplit = actionData.TryGetValue(evenDamageSplitKey, out evenSplit) && (bool)evenSplit;
 
             this.targetHps = new Dictionary<string, int>();
             this.dodgeActions = new List<ActionDodge>();
@@ -245,18 +257,29 @@
             var points = animations.attackPoints;
             var focusOnTarget = animations.focusOnTarget;
 
+            // Indices of the animations that share the damage equally, or null when the
+            // configured percentages are used.
+            List<int> evenHits = this.evenDamageSplit ? FindHittingAnimations(points, aniAliases.Count) : null;
+
             // A wrong sum is only logged. The last attack point below still absorbs whatever
-            // remains, so each target's total damage is delivered in full.
-            if (points != null && points.Sum() != 100)
+            // remains, so each target's total damage is delivered in full. An even split does not
+            // use the percentages, so their sum does not matter there.
+            if (evenHits == null && points != null && points.Sum() != 100)
             {
                 OlympusDebug.LogWarning("Scenario", string.Format("{0}'s combo {1} config error, total attack points not equal to 100!",
                     ca.gameObject.name, this.comboName));
             }
 
             // firstAttackPoint and lastAttackPoint are the first and last animations with a
-            // positive share, or -1 when no points are configured.
+            // positive share, or -1 when no points are configured. An even split takes them from
+            // its own list of hitting animations.
             int firstAttackPoint = points != null ? points.FindIndex(x => x > 0) : -1;
             int lastAttackPoint = points != null ? points.FindLastIndex(x => x > 0) : -1;
+            if (evenHits != null && evenHits.Count > 0)
+            {
+                firstAttackPoint = evenHits[0];
+                lastAttackPoint = evenHits[evenHits.Count - 1];
+            }
 
             var grids = new List<Dictionary<string, int>>();
             var gridsExtra = new List<Dictionary<string, int>>();
@@ -270,7 +293,14 @@
                 int point = points != null && i < points.Count ? points[i] : 0;
                 foreach(var kvp in damageInfo)
                 {
-                    if (i != lastAttackPoint)
+                    if (evenHits != null)
+                    {
+                        // IndexOf gives -1 for an animation that does not hit; its share is zero.
+                        int hitIndex = evenHits.IndexOf(i);
+                        dic.Add(kvp.Key, GetEvenShare(kvp.Value, hitIndex, evenHits.Count));
+                        dicExtra.Add(kvp.Key, GetEvenShare(this.extraDamageInfo[kvp.Key], hitIndex, evenHits.Count));
+                    }
+                    else if (i != lastAttackPoint)
                     {
                         // Each share is rounded with Math.Round, which rounds midpoints to even.
                         // For example, damage 7 with points [33,33,34] gives 2 and 2 for the first
@@ -320,6 +350,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the animations with a positive attack point, in order. When there are none, every
+        /// animation of the combo counts as hitting.
+        /// </summary>
+        private static List<int> FindHittingAnimations(List<int> points, int animationCount)
+        {
+            var hitting = new List<int>();
+            for (int i = 0; i < animationCount; ++i)
+            {
+                if (points != null && i < points.Count && points[i] > 0)
+                {
+                    hitting.Add(i);
+                }
+            }
+
+            if (hitting.Count == 0)
+            {
+                hitting.AddRange(Enumerable.Range(0, animationCount));
+            }
+
+            return hitting;
+        }
+
+        /// <summary>
+        /// Share of total for one of hitCount equal hits. The shares of all hits add up to total
+        /// exactly. For example, 7 over four hits gives 1, 2, 2 and 2.
+        /// </summary>
+        private static int GetEvenShare(int total, int hitIndex, int hitCount)
+        {
+            if (hitIndex < 0)
+            {
+                return 0;
+            }
+
+            long before = (long)total * hitIndex / hitCount;
+            long after = (long)total * (hitIndex + 1) / hitCount;
+            return (int)(after - before);
+        }
+
         protected override Dictionary<string, List<string>> GetAnimationsTobeLoaded()
         {
             var comboAnis = new List<string>();
